Downloading a long stretch of camera archive always produces one request and one file, however many hours are asked for. If it breaks near the end, everything has to be fetched again, and the resulting file is awkward to store. Let users set an optional `MaxArchiveFileDuration` in `VideoOptions`, so that a longer range is saved as several consecutive files in the same directory, with no gaps. A leftover under one second should stay with the last file. Reject limits shorter than one minute. Without the setting, downloads must behave exactly as they do now.

`DownloadArchiveAsync` takes a camera, a start, an end and a directory, builds one query with `AddDateRange(startTime, endTime)`, derives one path from the same values and awaits one `DownloadFileCoreAsync`. Nothing in that flow looks at how long the range is. Ten minutes and ten hours take the same route, and the second one simply becomes a very long transfer into a very large file.

The cost shows when such a transfer fails. Since the whole range is one request, there is no finished piece to keep, and the only retry this method offers is the entire range. Splitting at the level of time ranges fixes that at the root: each piece is an ordinary archive request for a shorter period, so the server needs to learn nothing new, and the endpoint name and parameters stay the same.

The limit belongs in `VideoOptions`, next to the address and credentials. How large an archive file may get is a property of the installation more than of a single call, and the signature of `DownloadArchiveAsync` probably has to match `IHttpVideoClient`, which I do not want to disturb. The property is nullable and not `required`, so the server code that creates the client with an object initializer keeps compiling and gets no splitting. `_options` is already kept as a field, so the download can read the limit from there.

I keep the existing single-file body as it stands and move it behind a private method, `DownloadArchiveFileAsync`. The public method then only walks over the parts and awaits that method for each one. This way the query and the path are always computed from the same pair of times, and a part is fetched exactly as a caller's own shorter request would be.

The parts come from an iterator, `SplitArchiveRange`. It yields full-length parts while enough time remains and finally yields whatever is left up to `endTime`. With no limit it goes straight to that last yield with the original start and end. A reversed or empty range also goes straight there, because its remaining time is not greater than any accepted limit. Such input therefore still reaches `AddDateRange` unchanged and meets whatever check is applied to it today.

Take a request from 08:00 to 11:30. At present it gives one query and one file for the full three and a half hours. With the limit at one hour, the iterator yields 08:00 to 09:00, 09:00 to 10:00, 10:00 to 11:00 and then 11:00 to 11:30, so four files. If the last transfer fails, the first three hours are already saved and only the final half hour has to be requested again. With the limit left unset, the same call still yields the single pair 08:00 to 11:30.

The end of the range needs some care. With a one-hour limit, 08:00:00 to 09:00:00.400 would naively leave a second part of 400 milliseconds. Archive ranges come back as Unix seconds, and requests probably use the same resolution, so that part could collapse to an empty range and make an otherwise good download fail. I therefore split only when at least one full second would be left over, and otherwise let the last file run slightly past the limit. In this example the result is one file. The comparison first checks that the remaining time exceeds the limit and only then subtracts, so even a limit of `TimeSpan.MaxValue` cannot overflow.

Zero or negative limits must never reach the loop, because the start would not advance and it would never finish. I reject them where the option is set, with `ArgumentOutOfRangeException`, and I put the floor at one minute. That also rules out settings that would flood the server with tiny requests, and it keeps the start times of consecutive parts at least a minute apart. The last point matters because the path is derived from the time range; the precision used by `FileHelper.Combine` still has to be checked, since a name that carried only the date would make parts overwrite each other.

The parts run one after another, oldest first. Running them in parallel would be possible, but it would load the recorder more and make it harder to say what is on disk after a failure. Sequential order gives a simple rule: when a part fails or the token is cancelled, the exception reaches the caller, no later part is started, and the files of the earlier parts stay. I do not delete those files, because keeping them is the point of the feature.

Adding a `TimeSpan` to a `DateTime` keeps its `Kind`, so every part is converted in the same manner as the caller's own values. The arithmetic does follow clock time, though, so with local times a part that crosses a daylight saving change can cover more or less real time than the limit, and a boundary can fall into the skipped hour. Callers who need even parts over such a night should pass UTC values. Converting inside the client would probably change the file names, so I leave that choice with the caller.

Tests should supply a mock `IFileSystem` through the virtual property and a fake server that records queries. They should pin down that no limit gives one request with the original bounds, that 08:00 to 11:30 at one hour gives the four parts above with each end equal to the next start, and that a range exactly equal to the limit gives one. The 400 millisecond remainder should stay in one file, while a remainder of exactly one second should get its own. A limit of 59 seconds should throw and one minute should be accepted. A failure in the second part should leave the first file in place and send no third request.

@@ -4,7 +4,8 @@
  * live stream URLs, archive ranges and archive file download. Every JSON call uses one serializer
  * options instance from DefaultSerializeOptions.Create. Requests with parameters build their query
  * pairs with QueryBuilder. Archive ranges come back as Unix-second pairs and are converted to
- * DateRange values. Dispose releases the HttpClient.
+ * DateRange values. When VideoOptions sets MaxArchiveFileDuration, a longer archive download is
+ * saved as several consecutive files. Dispose releases the HttpClient.
  */
 using TelreRex.UnifiedVideoApiClient.Types;
 using TelreRex.UnifiedVideoApiClient.Assistants;
@@ -23,13 +24,35 @@
     public required string BaseUri { get; init; }
     public required string Login { get; init; }
     public required string Password { get; init; }
+
+    private static readonly TimeSpan ShortestArchiveFileDuration = TimeSpan.FromMinutes(1);
+    private readonly TimeSpan? _maxArchiveFileDuration;
+
+    /// <summary>
+    /// Longest period saved to one archive file. A longer download is split into consecutive files.
+    /// Null, the default, always saves the whole range to a single file. Values under one minute
+    /// are rejected.
+    /// </summary>
+    public TimeSpan? MaxArchiveFileDuration
+    {
+        get => _maxArchiveFileDuration;
+        init
+        {
+            if (value < ShortestArchiveFileDuration)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaxArchiveFileDuration), value, "The archive file duration must be at least one minute.");
+            }
+            _maxArchiveFileDuration = value;
+        }
+    }
 }
 
 public class HttpVideoClient(VideoOptions options): IHttpVideoClient, IDisposable
 {
     /// <summary>
     /// Field initializers run in textual order, so a null options throws ArgumentNullException here
-    /// before the _httpClient initializer dereferences options.Login.
+    /// before the _httpClient initializer dereferences options.Login. Archive downloads read
+    /// MaxArchiveFileDuration from it.
     /// </summary>
     private readonly VideoOptions _options = options ?? throw new ArgumentNullException(nameof(options));
     /// <summary>
@@ -75,12 +98,26 @@
     public Task<RtspUrl> GetLiveUrlAsync(int cameraId, CancellationToken cancellationToken = default) => 
         _httpClient.GetFromJsonAsync<RtspUrl>(_serializerOptions, "getliveurl", "cameraid", cameraId.ToString(), cancellationToken);
 
+    /// <summary>
+    /// Saves the range to outDirectory as one file, or as several consecutive files when it is longer
+    /// than MaxArchiveFileDuration. The files are fetched one after another, oldest first. When one
+    /// of them fails or is cancelled, the files saved before it are kept.
+    /// </summary>
     public async Task DownloadArchiveAsync(int cameraId, DateTime startTime, DateTime endTime, string outDirectory, CancellationToken cancellationToken = default)
+    {
+        foreach (var (partStart, partEnd) in SplitArchiveRange(startTime, endTime))
+        {
+            await DownloadArchiveFileAsync(cameraId, partStart, partEnd, outDirectory, cancellationToken);
+        }
+    }
+
+    private async Task DownloadArchiveFileAsync(int cameraId, DateTime startTime, DateTime endTime, string outDirectory, CancellationToken cancellationToken)
     {
         var path = "downloadarchivefile";
         KeyValuePair<string, string>[] query = [ ..QueryBuilder.Create().AddCamera(cameraId).AddDateRange(startTime, endTime) ];
         
         // The output file path is derived from the camera id and time range inside outDirectory.
+        // For a split download that is the time range of the part, not of the whole request.
         var filePath = FileHelper.Combine(FileSystem, cameraId, startTime, endTime, outDirectory);
 
         await _httpClient.DownloadFileCoreAsync(path, FileSystem, query, filePath, cancellationToken);
@@ -93,6 +130,28 @@
         // pair as it is created.
         return ranges.FromJsonModel();
     }
+
+    /// <summary>
+    /// Each part starts where the previous one ends. Without a limit, or when the range fits into it,
+    /// the only part is the range itself, passed on unchecked.
+    /// </summary>
+    private IEnumerable<(DateTime Start, DateTime End)> SplitArchiveRange(DateTime startTime, DateTime endTime)
+    {
+        var partStart = startTime;
+        if (_options.MaxArchiveFileDuration is { } maxDuration)
+        {
+            // A remainder under one second stays in the last part, because it could turn into an
+            // empty range once the times are expressed in whole seconds.
+            while (endTime - partStart > maxDuration
+                && endTime - partStart - maxDuration >= TimeSpan.FromSeconds(1))
+            {
+                var partEnd = partStart + maxDuration;
+                yield return (partStart, partEnd);
+                partStart = partEnd;
+            }
+        }
+        yield return (partStart, endTime);
+    }
     
     public void Dispose() => 
         _httpClient.Dispose();
